CheckInformation in cbnDP repeats the same three steps for every failed check: show the error, move the focus, return false. That block appears six times for the date and account-code fields and five more times in the loop over grid rows. The "empty cell" test is also written in three different ways for code, type_mof and tafzili_type, although all of them mean DBNull or "". Each new rule means copying the block again, and a copy can easily lose its focus call. The validation should read as a plain list of rules, with the same messages, focus targets and order as today.

CheckInformation first flushes pending edits through the Leave handlers. Then, for the header, it runs two date checks and four account-code checks. Each check that fails does the same thing. It calls Class_Library.MessageBox.ShowMessage with the Error type, then calls Focus on txtDate or txtMoshtari, then returns false. After the header, the loop over dtNghdBnk.Rows uses the same pattern on the grid: ShowMessage with the Error type, grdNghdBnk.FocusCell on row j and a column, then return false. That gives eleven copies of a three-line block. The only things that change between copies are the message literal and the target.

The weakness is not only that the function is long. The rule says that a failed check must always leave the user on the field at fault. Nothing enforces that rule. It holds only because every copy happens to include its Focus or FocusCell line. The next rule someone adds has to reproduce all three lines by hand. If the focus line is dropped, or the return is left behind, the check silently changes behaviour.

The second duplication is in how the row loop decides that a cell is empty. The code column gets two separate if-blocks. One compares against DBNull.Value and the other uses Operators.ConditionalCompareObjectEqual against "". Both show the same message and focus the same cell. The type_mof check reaches the same meaning differently. It wraps the value in Interaction.IIf to turn DBNull into "" and then compares with "". The tafzili_type check repeats that IIf pattern inside its longer condition. These are three spellings of one predicate: the cell is DBNull or the empty string.

I plan three small private members at the top of the partial class. RejectEntry takes a message and a System.Windows.Forms.Control. It shows the message as an error, focuses the control and returns false. RejectCell takes a message, a row and a column. It does the same through grdNghdBnk.FocusCell. IsEmptyCell takes an object and returns true when it is DBNull.Value or compares equal to "" under Operators.ConditionalCompareObjectEqual with text-compare off. That is the same call the loop already makes. Each failing branch then becomes a single return statement, and each emptiness test becomes a single call.

I considered something more ambitious, such as a table of rule, message and target, or merging the Daryaft and Pardakht branches into one condition. I decided against both. Each branch carries its own message literal, and those literals must stay exactly as they are. Merging branches would mean picking a message by mode, which adds logic instead of removing it. A rule table would also hide the order of the checks, and the order matters because only the first failure is reported. Keeping the if-chain and shrinking only the repeated tail makes the order easy to check by eye.

Behaviour must stay the same in every case. For the code column, the two ifs become one condition, IsEmptyCell on the code value. A DBNull code used to hit the first if. Now IsEmptyCell short-circuits on the DBNull comparison and returns true. The message text is identical and the focus is still cell (j, nCode), so the result is the same. An empty-string code used to fail the first test and pass the second. It now fails the DBNull test and passes the compare inside IsEmptyCell, with the same message and focus. For type_mof, a DBNull value used to become "" through IIf and then match "". IsEmptyCell returns true for DBNull directly. A non-null value was compared to "" in both versions with the same call and the same flags. IIf evaluated both branches eagerly, but both are plain reads of the row, so dropping it loses no side effect.

Two worked rows make this concrete. Take a row with code "1101", type_mof DBNull, money_account 0 and mabalegh "500". Today the code checks pass. The IIf turns type_mof into "", the comparison matches, the type_mof message appears, FocusCell(j, nCode) runs, and the function returns false. After the change, IsEmptyCell on code is false and IsEmptyCell on type_mof is true. RejectCell shows the same literal, focuses (j, nCode) and returns false. Now take a Pardakht row with code "1101", type_mof "7", money_account 1, tafzili_type "" and mabalegh "0". Both today and afterwards, the tafzili test fires before the amount test, and the focus lands on (j, nCheck), not (j, nMab). The tafzili condition keeps its && chain. IsEmptyCell is reached only when the mode and money_account parts are already true, just as the IIf comparison was before.

The amount check stays as it is apart from its failure tail. It compares mabalegh.ToString() with "0" and with "". That is not the same predicate as IsEmptyCell, because "0" counts as empty there. A DBNull amount is caught through ToString giving "". Folding it into IsEmptyCell would change which values are rejected, so only the show, focus and return part moves into RejectCell with nMab.

The header checks keep their exact conditions and order: the "0000"/"0/00" pattern test, the ordinal range test against sysLogin.DateE and DateF, then code emptiness for Daryaft and Pardakht, then title emptiness. Only the bodies shrink, to return RejectEntry(message, txtDate) or return RejectEntry(message, txtMoshtari). The comments inside those branches stay where they are, because they describe the conditions and the conditions do not change.

A few details still need care. RejectEntry takes a Control. I spell out System.Windows.Forms.Control because the file already refers to System.Windows.Forms types by their full names and has no using for that namespace. txtDate and txtMoshtari are probably custom text boxes derived from Control, so Focus resolves to the same method as before. I still need to check that neither class hides Focus with its own definition. RejectCell takes the column as an int. nCode, nCheck and nMab are probably integer column indexes, because they are passed to FocusCell and to the grid indexer together with an int row. The comment above the type_mof check says that IIf turns DBNull into "". That stops being true, so I reword it to say that a missing value counts as empty just like "", and keep the note about colCode_txtLeave. Interaction stays imported because txtMabD_Leave still uses Interaction.IIf. No new import is needed.

For a test, I would drive CheckInformation with rows that each violate exactly one rule. The cases are a DBNull code, an empty code, a DBNull type_mof, an empty type_mof, a money_account of 1 with an empty tafzili_type in each of the two modes, and mabalegh values of "0" and DBNull. Each case should check the error message, the focused cell and the false result. A fully valid row should return true. The header cases need the same checks: a date containing "0/00", a date outside the login range, and an empty or unknown code for Daryaft and for Pardakht. Each should assert that the focus ends on txtDate or txtMoshtari. The callers, cbnDP_Closing and the save path, still get a plain bool, and nothing visible to them changes.

@@ -18,6 +18,35 @@
 public partial class cbnDP : clsForm {
 	
 	/// <summary>
+	/// Shows an error message, moves the focus to the given field and returns false, so a failed
+	/// check in CheckInformation can end with a single return.
+	/// </summary>
+	private bool RejectEntry(string message, System.Windows.Forms.Control field)
+	{
+		Class_Library.MessageBox.ShowMessage(message, Class_Library.MessageBox.MessageDlgType.Error);
+		field.Focus();
+		return false;
+	}
+	
+	/// <summary>
+	/// Shows an error message, focuses the given cell of grdNghdBnk and returns false.
+	/// </summary>
+	private bool RejectCell(string message, int row, int column)
+	{
+		Class_Library.MessageBox.ShowMessage(message, Class_Library.MessageBox.MessageDlgType.Error);
+		grdNghdBnk.FocusCell(row, column);
+		return false;
+	}
+	
+	/// <summary>
+	/// True when a dtNghdBnk cell holds DBNull or an empty string.
+	/// </summary>
+	private static bool IsEmptyCell(object value)
+	{
+		return value == DBNull.Value || Operators.ConditionalCompareObjectEqual(value, "", false);
+	}
+	
+	/// <summary>
 	/// Returns true only when every check passes, and stops at the first failure with an error
 	/// message and the focus moved to the field at fault.
 	/// </summary>
@@ -35,9 +64,7 @@
 		//special check for wrong date
 		if (Strings.InStr(txtDate.Text, "0000", Microsoft.VisualBasic.CompareMethod.Binary) > 0 | Strings.InStr(txtDate.Text, "0/00", Microsoft.VisualBasic.CompareMethod.Binary) > 0) {
 			// A match anywhere in the text rejects the date, e.g. "1400/00/05" contains "0/00".
-			Class_Library.MessageBox.ShowMessage(".ﺪﻴﻨﻟﺎﺳ ﻪﻴﺑ ﺮﻴﺧﺎﺗ ﺮﻳﺪﺼﻟ ﻪﻧﺎﺴﻧﺎﺑ", Class_Library.MessageBox.MessageDlgType.Error);
-			txtDate.Focus();
-			return false;
+			return RejectEntry(".ﺪﻴﻨﻟﺎﺳ ﻪﻴﺑ ﺮﻴﺧﺎﺗ ﺮﻳﺪﺼﻟ ﻪﻧﺎﺴﻧﺎﺑ", txtDate);
 		}
 		
 		//date must be internal date
@@ -45,39 +72,29 @@
 			// The check is an ordinal string comparison, so the date must fall between
 			// sysLogin.DateF and sysLogin.DateE inclusive, and the texts must share one
 			// fixed-width format for this to order correctly.
-			Class_Library.MessageBox.ShowMessage("ﺮﻴﺧﺎﺗ ﻦﻴﺑ ﺪﻴﺑﺎﻴﻧ ﻲﻤﺘﺴﻴﻧ ﺎﻬﻨﻳﺪﺼﻟ ﻪﻧﺎﺴﻧﺎﺑ ﻪﻫ ﻪﻠﺼﺑﺍ", Class_Library.MessageBox.MessageDlgType.Error);
-			txtDate.Focus();
-			return false;
+			return RejectEntry("ﺮﻴﺧﺎﺗ ﻦﻴﺑ ﺪﻴﺑﺎﻴﻧ ﻲﻤﺘﺴﻴﻧ ﺎﻬﻨﻳﺪﺼﻟ ﻪﻧﺎﺴﻧﺎﺑ ﻪﻫ ﻪﻠﺼﺑﺍ", txtDate);
 		}
 		
 		//for daryaft we need moshtari code
 		if (mformName == frmName.Daryaft & Operators.CompareString(txtMoshtari.Text, "", false) == 0) {
 			// Only the Daryaft and Pardakht modes require a code here; other modes skip these
 			// checks.
-			Class_Library.MessageBox.ShowMessage("ﻢﻨﻴﺒﺴﻧ ﻲﻠﺼﺑﺍ ﻪﻳﺩﺮﺧ ﻲﻤﻲﮑﻧﺎﺑ ﮏﻫﺍﺭﺪﺗ ﺪﻳﺎﺑ", Class_Library.MessageBox.MessageDlgType.Error);
-			txtMoshtari.Focus();
-			return false;
+			return RejectEntry("ﻢﻨﻴﺒﺴﻧ ﻲﻠﺼﺑﺍ ﻪﻳﺩﺮﺧ ﻲﻤﻲﮑﻧﺎﺑ ﮏﻫﺍﺭﺪﺗ ﺪﻳﺎﺑ", txtMoshtari);
 		}
 		
 		//for pardakht we need moshtari code
 		if (mformName == frmName.Pardakht & Operators.CompareString(txtMoshtari.Text, "", false) == 0) {
-			Class_Library.MessageBox.ShowMessage("ﻢﻨﻴﺒﺴﻧ ﻲﻠﺼﺑﺍ ﻪﺧﺎﺧﺩﺮﭘ ﻲﻤﻲﮑﻧﺎﺑ ﮏﻫﺍﺭﺪﺗ ﺪﻳﺎﺑ", Class_Library.MessageBox.MessageDlgType.Error);
-			txtMoshtari.Focus();
-			return false;
+			return RejectEntry("ﻢﻨﻴﺒﺴﻧ ﻲﻠﺼﺑﺍ ﻪﺧﺎﺧﺩﺮﭘ ﻲﻤﻲﮑﻧﺎﺑ ﮏﻫﺍﺭﺪﺗ ﺪﻳﺎﺑ", txtMoshtari);
 		}
 		
 		// An empty title after txtMoshtari_Leave means no acc_acc row matched the code, so an
 		// unknown code is rejected even though the code box is filled.
 		if (mformName == frmName.Daryaft & Operators.CompareString(txtMoshtariTitle.Text, "", false) == 0) {
-			Class_Library.MessageBox.ShowMessage("ﺪﻨﺸﻧ ﻲﻓﺮﻌﻣ ﻢﻌﺘﻓ ﺎﻬﻨﻳﺪﺼﻟ ﻪﻴﺑ ﺪﻳﺎﺑ", Class_Library.MessageBox.MessageDlgType.Error);
-			txtMoshtari.Focus();
-			return false;
+			return RejectEntry("ﺪﻨﺸﻧ ﻲﻓﺮﻌﻣ ﻢﻌﺘﻓ ﺎﻬﻨﻳﺪﺼﻟ ﻪﻴﺑ ﺪﻳﺎﺑ", txtMoshtari);
 		}
 		
 		if (mformName == frmName.Pardakht & Operators.CompareString(txtMoshtariTitle.Text, "", false) == 0) {
-			Class_Library.MessageBox.ShowMessage("ﺪﻨﺸﻧ ﻲﻓﺮﻌﻣ ﻎﻟﺎﺒﻣ ﺖﻴﻟﻮﻣ ﻢﻌﺘﻓ ﺎﻬﻨﻳﺪﺼﻟ ﻪﻴﺑ ﺪﻳﺎﺑ", Class_Library.MessageBox.MessageDlgType.Error);
-			txtMoshtari.Focus();
-			return false;
+			return RejectEntry("ﺪﻨﺸﻧ ﻲﻓﺮﻌﻣ ﻎﻟﺎﺒﻣ ﺖﻴﻟﻮﻣ ﻢﻌﺘﻓ ﺎﻬﻨﻳﺪﺼﻟ ﻪﻴﺑ ﺪﻳﺎﺑ", txtMoshtari);
 		}
 		
 		//we must delete the last line of dtNghdBnk if it is ""
@@ -94,36 +111,23 @@
 		// The row count is read after the optional delete above.
 		int loopTo = dtNghdBnk.Rows.Count - 1;
 		for (j = 0; j <= loopTo; j++) {
-			if (dtNghdBnk.Rows[j]["code"] == DBNull.Value) {
-				Class_Library.MessageBox.ShowMessage("ﺪﻴﻨﻳﻮﻧﺎﺗ ﮏﻴﭽﻧﺍ ﺎﻳ ﻪﻨﻴﻫﺯ ﻩﺯﺎﻨ ﺪﻴﻫﺯ ﻪﻧﺎﺴﻧﺎﺑ ﻩﺭﺩ ﻩﺮﻴﺠﻧ ﺪﻨﺸﻧ ﻩﺯﺎﻨ ﻩﺮﻴﺠﻧ ﻲﻤﻨﻴﺒﺑ", Class_Library.MessageBox.MessageDlgType.Error);
-				grdNghdBnk.FocusCell(j, nCode);
-				return false;
-			}
-			if (Operators.ConditionalCompareObjectEqual(dtNghdBnk.Rows[j]["code"], "", false)) {
-				Class_Library.MessageBox.ShowMessage("ﺪﻴﻨﻳﻮﻧﺎﺗ ﮏﻴﭽﻧﺍ ﺎﻳ ﻪﻨﻴﻫﺯ ﻩﺯﺎﻨ ﺪﻴﻫﺯ ﻪﻧﺎﺴﻧﺎﺑ ﻩﺭﺩ ﻩﺮﻴﺠﻧ ﺪﻨﺸﻧ ﻩﺯﺎﻨ ﻩﺮﻴﺠﻧ ﻲﻤﻨﻴﺒﺑ", Class_Library.MessageBox.MessageDlgType.Error);
-				grdNghdBnk.FocusCell(j, nCode);
-				return false;
-			}
-			// IIf turns DBNull into "" so a missing type_mof counts as empty. colCode_txtLeave
-			// sets type_mof to "" when the code lookup fails.
-			if (Operators.ConditionalCompareObjectEqual(Interaction.IIf(dtNghdBnk.Rows[j]["type_mof"] == DBNull.Value, "", dtNghdBnk.Rows[j]["type_mof"]), "", false)) {
-				Class_Library.MessageBox.ShowMessage("ﺪﻴﻨﻳﻮﻧﺎﺗ ﮏﻴﭽﻧﺍ ﺎﻳ ﻪﻨﻴﻫﺯ ﻩﺯﺎﻨ ﺪﻴﻫﺯ ﻪﻧﺎﺴﻧﺎﺑ ﻩﺭﺩ ﻩﺭﺎﻨﻋ ﺪﻨﺸﻧ ﻩﺯﺎﻨ ﻩﺭﺎﻨﻋ ﻲﻤﻨﻴﺒﺑ", Class_Library.MessageBox.MessageDlgType.Error);
-				grdNghdBnk.FocusCell(j, nCode);
-				return false;
+			if (IsEmptyCell(dtNghdBnk.Rows[j]["code"])) {
+				return RejectCell("ﺪﻴﻨﻳﻮﻧﺎﺗ ﮏﻴﭽﻧﺍ ﺎﻳ ﻪﻨﻴﻫﺯ ﻩﺯﺎﻨ ﺪﻴﻫﺯ ﻪﻧﺎﺴﻧﺎﺑ ﻩﺭﺩ ﻩﺮﻴﺠﻧ ﺪﻨﺸﻧ ﻩﺯﺎﻨ ﻩﺮﻴﺠﻧ ﻲﻤﻨﻴﺒﺑ", j, nCode);
+			}
+			// A missing type_mof counts as empty, the same as "". colCode_txtLeave sets type_mof
+			// to "" when the code lookup fails.
+			if (IsEmptyCell(dtNghdBnk.Rows[j]["type_mof"])) {
+				return RejectCell("ﺪﻴﻨﻳﻮﻧﺎﺗ ﮏﻴﭽﻧﺍ ﺎﻳ ﻪﻨﻴﻫﺯ ﻩﺯﺎﻨ ﺪﻴﻫﺯ ﻪﻧﺎﺴﻧﺎﺑ ﻩﺭﺩ ﻩﺭﺎﻨﻋ ﺪﻨﺸﻧ ﻩﺯﺎﻨ ﻩﺭﺎﻨﻋ ﻲﻤﻨﻴﺒﺑ", j, nCode);
 			}
 			// In Daryaft and Pardakht modes, a row whose money_account equals 1 also needs a
 			// tafzili_type, and the focus goes to the nCheck column instead.
-			if (((mformName == frmName.Daryaft | mformName == frmName.Pardakht) && Operators.ConditionalCompareObjectEqual(dtNghdBnk.Rows[j]["money_account"], 1, false) && Operators.ConditionalCompareObjectEqual(Interaction.IIf(dtNghdBnk.Rows[j]["tafzili_type"] == DBNull.Value, "", dtNghdBnk.Rows[j]["tafzili_type"]), "", false))) {
-				Class_Library.MessageBox.ShowMessage("ﺪﻴﻨﻳﻮﻧﺎﺗ ﮏﻴﭽﻧﺍ ﺎﻳ ﻪﻨﻴﻫﺯ ﻩﺯﺎﻨ ﺪﻴﻫﺯ ﻪﻧﺎﺴﻧﺎﺑ ﻩﺭﺩ ﻩﺭﺎﻨﻋ ﺪﻨﺸﻧ ﻩﺯﺎﻨ ﻩﺭﺎﻨﻋ ﻲﻤﻨﻴﺒﺑ", Class_Library.MessageBox.MessageDlgType.Error);
-				grdNghdBnk.FocusCell(j, nCheck);
-				return false;
+			if (((mformName == frmName.Daryaft | mformName == frmName.Pardakht) && Operators.ConditionalCompareObjectEqual(dtNghdBnk.Rows[j]["money_account"], 1, false) && IsEmptyCell(dtNghdBnk.Rows[j]["tafzili_type"]))) {
+				return RejectCell("ﺪﻴﻨﻳﻮﻧﺎﺗ ﮏﻴﭽﻧﺍ ﺎﻳ ﻪﻨﻴﻫﺯ ﻩﺯﺎﻨ ﺪﻴﻫﺯ ﻪﻧﺎﺴﻧﺎﺑ ﻩﺭﺩ ﻩﺭﺎﻨﻋ ﺪﻨﺸﻧ ﻩﺯﺎﻨ ﻩﺭﺎﻨﻋ ﻲﻤﻨﻴﺒﺑ", j, nCheck);
 			}
 			// A DBNull amount becomes "" through ToString and is rejected as well; the test is an
 			// exact text match.
 			if ((Operators.CompareString(dtNghdBnk.Rows[j]["mabalegh"].ToString(), "0", false) == 0 | Operators.CompareString(dtNghdBnk.Rows[j]["mabalegh"].ToString(), "", false) == 0)) {
-				Class_Library.MessageBox.ShowMessage("ﺪﻴﻨﻳﻮﻧﺎﺗ ﮏﻴﭽﻧﺍ ﺎﻳ ﻪﻨﻴﻫﺯ ﻩﺯﺎﻨ ﺪﻴﻫﺯ ﻪﻧﺎﺴﻧﺎﺑ ﻩﺭﺩ ﻩﺮﻴﻣ ﺪﻨﺸﻧ ﻩﺯﺎﻨ ﻩﺮﻴﻣ ﻲﻤﻨﻴﺒﺑ", Class_Library.MessageBox.MessageDlgType.Error);
-				grdNghdBnk.FocusCell(j, nMab);
-				return false;
+				return RejectCell("ﺪﻴﻨﻳﻮﻧﺎﺗ ﮏﻴﭽﻧﺍ ﺎﻳ ﻪﻨﻴﻫﺯ ﻩﺯﺎﻨ ﺪﻴﻫﺯ ﻪﻧﺎﺴﻧﺎﺑ ﻩﺭﺩ ﻩﺮﻴﻣ ﺪﻨﺸﻧ ﻩﺯﺎﻨ ﻩﺮﻴﻣ ﻲﻤﻨﻴﺒﺑ", j, nMab);
 			}
 		}
 		return true;
